The period grid of WeekCalendar should follow its settings while it is on screen. Today, adding or removing an entry in an observable collection assigned to Days leaves the calendar's day count and day positions as they were, although the header row is fed the same collection. Changing the day width, hour height or visible time window does not ask the grid to lay itself out again either, so periods can stay at outdated positions. All of these changes should reach the period grid at once, and a long-lived Days collection must not keep a discarded calendar alive.

The calendar keeps its own list of days in _ComputedDays, and today that list is filled in exactly two places, the constructor, which copies the defaults, and the change callback for Days. The callback copies the new sequence into a fresh list and stops there. It runs when the property receives a different value, not when the contents of the current value change, so an observable collection that gains a day in place leaves the copy untouched. Assigning the same instance again does not help, because WPF sees no change of value.

This matters because other parts of the control look at the same collection in different ways. The headers presenter takes Days directly as its ItemsSource, and an items control follows an observable source by itself. The period panel instead divides its width by GetDayCount and places each period through GetDayIndex, which answer from the copy. After an in-place change the header and the grid can therefore disagree about how many columns exist.

A concrete case: Days is an ObservableCollection holding Monday to Friday, and someone adds Saturday. Under the present lines the list still has five entries, so the day count is 5 and the index of Saturday is -1, while the header source has six. Under the new lines the collection notification leads to a rebuild, the count becomes 6, Saturday gets index 5, and the items host is asked to measure and draw again.

The second gap is layout. OnDayWidthChanged and OnHourHeightChanged have empty bodies, and UpdateTotalMinutes recomputes the minute span without telling the panel. Even replacing Days outright only swaps the list. The panel reads these values from its owner as plain properties, so a change to them does not by itself mark the panel's layout as stale. Line brushes already trigger a redraw through UpdateInternalItemsHostVisual, so the control has a pattern for this that the geometry settings simply do not use.

I consider marking the properties as affecting measure in their metadata. That flag invalidates the element that owns the property, which here is the calendar, and WPF does not re-measure a descendant whose constraint is unchanged and whose own measure is still valid. The items host sits somewhere below the calendar in the template, so the flag could easily stop short of it. Addressing the host directly, as the brush path does, is more dependable and keeps both kinds of refresh side by side.

The host needs more than a redraw. Day width and hour height can change its desired size, so InvalidateMeasure is required, and that also lets surrounding elements react when the size differs. Measure alone is not enough, though: if the desired size comes out the same, WPF may skip arranging and rendering. InvalidateVisual forces a new arrange pass and a fresh render, so I call both in UpdateInternalItemsHostLayout. Like its neighbour, it does nothing while no host is assigned.

The time window shows why I must not skip the refresh when the minute span is unchanged. Take 08:00 to 17:00, which gives 540 minutes, and move it to 09:00 to 18:00, which again gives 540. A period starting at 10:00 should move from 120 minutes below the top to 60. Under the present lines the total is recomputed and nothing asks for layout. Under the new lines each of the two assignments requests a layout regardless of the total, so the period can move.

Putting that request in UpdateTotalMinutes rather than in separate time callbacks keeps one path for both ends of the window. The arithmetic stays as it is, including the absolute span and the dropped seconds. If the method runs before a host exists, for example while the calendar is being built, the null check makes the request harmless. Two requests in a row are cheap too, because WPF queues the layout work and normally serves both with one pass.

For the day list I rebuild from scratch on every notification instead of applying the individual add, remove, move or reset action. The list holds a handful of values, so copying costs almost nothing, whereas replaying actions means handling missing indexes and resets correctly. The handler reads the Days property rather than the sender, so even a notification that arrives late from a replaced collection can only reproduce the current days.

The subscription is where a careless version would do harm. A plain event handler on the collection makes the collection hold the calendar, and a shared, long-lived list of working days would then keep every closed calendar alive. CollectionChangedEventManager holds the handler's target weakly, which fits a control with no explicit end of life. Its handler-based methods need .NET Framework 4.5 or later, which the project probably targets already but which I should confirm. Unsubscribing only on Unloaded is the other option, but it needs matching work on Loaded and a resynchronisation for changes missed in between.

When Days is replaced, the callback first drops the handler from the old value, then attaches it to the new one. Both steps test for INotifyCollectionChanged, so arrays, plain lists and lazy sequences behave as before apart from the layout request. A null value still leaves an empty list, with a count of 0 and an index of -1 for every day. The comment that describes _ComputedDays as rebuilt by OnDaysChanged becomes incomplete, so it has to describe both routes.

An in-place Clear deserves attention, because the day list is now really empty after it, where it used to keep the old days. If the caller refills the collection straight away, layout runs later and sees only the final contents. If it stays empty, the panel's division by the day count meets zero, as it already can with a null Days. Whether the panel handles that gracefully still has to be checked. Notifications also have to arrive on the calendar's own thread, since the handler reads a dependency property.

I keep the scope to the period grid. The hours column also uses the owner's hour height and total minutes, and it probably refreshes through its own route, but that needs checking in a running window before I call the whole control live. Nothing callers use changes its signature. What they can notice is that GetDayCount, GetDay and GetDayIndex now track in-place changes, and that setting a geometry property causes layout work.

Tests should pin the day list first, on an STA thread: add, remove, move and clear on an observable Days, checking count and index after each. A replaced collection must no longer influence the calendar, and a calendar with no remaining references should be collectable while its collection lives on. For layout, a hosted calendar can check that a period moves after the hour height changes and after a window shift that keeps 540 minutes, since that is the case a shortcut would break.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -37,8 +38,9 @@
 		};
 
 		/// <summary>
-		/// Private List copy of Days, rebuilt by OnDaysChanged, so index lookups work on a list
-		/// even when Days is a lazy or read-only enumerable.
+		/// Private List copy of Days, so index lookups work on a list even when Days is a lazy or
+		/// read-only enumerable. RebuildComputedDays refills it when Days is replaced and when an
+		/// observable Days reports a change to its contents.
 		/// </summary>
 		private List<DayOfWeek> _ComputedDays;
 
@@ -146,17 +148,49 @@
 		}
 
 		/// <summary>
-		/// Copies the new sequence into a fresh list. A null Days leaves an empty list, so
+		/// Moves the collection subscription from the old sequence to the new one, then rebuilds
+		/// the day list. The subscription is weak, so a Days collection that outlives the calendar
+		/// does not keep it alive.
+		/// </summary>
+		private static void OnDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WeekCalendar calendar = (WeekCalendar)d;
+			INotifyCollectionChanged oldDays = e.OldValue as INotifyCollectionChanged;
+			if (oldDays != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldDays, calendar.OnDaysCollectionChanged);
+			}
+			INotifyCollectionChanged newDays = e.NewValue as INotifyCollectionChanged;
+			if (newDays != null)
+			{
+				CollectionChangedEventManager.AddHandler(newDays, calendar.OnDaysCollectionChanged);
+			}
+			calendar.RebuildComputedDays((IEnumerable<DayOfWeek>)e.NewValue);
+		}
+
+		/// <summary>
+		/// Runs when an observable Days changes in place. It reads Days rather than the sender, so
+		/// a late notification from a replaced collection cannot bring old days back.
+		/// </summary>
+		private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RebuildComputedDays(Days);
+		}
+
+		/// <summary>
+		/// Copies the sequence into a fresh list and lays out the items host again, since the
+		/// number and order of days decide the columns. A null sequence leaves an empty list, so
 		/// GetDayCount returns 0 and GetDayIndex returns -1 for every day.
 		/// </summary>
-		private static void OnDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private void RebuildComputedDays(IEnumerable<DayOfWeek> days)
 		{
 			List<DayOfWeek> list = new List<DayOfWeek>();
-			if (e.NewValue != null)
-			{
-				list.AddRange((IEnumerable<DayOfWeek>)e.NewValue);
-			}
-			((WeekCalendar)d)._ComputedDays = list;
+			if (days != null)
+			{
+				list.AddRange(days);
+			}
+			_ComputedDays = list;
+			UpdateInternalItemsHostLayout();
 		}
 
 		public TimeSpan TimeBegin
@@ -205,8 +239,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The day width sets the column width, so every period may move sideways.
+		/// </summary>
 		private static void OnDayWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			((WeekCalendar)d).UpdateInternalItemsHostLayout();
 		}
 
 		public double HourHeight
@@ -221,8 +259,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The hour height sets the vertical scale, so every period may move and change height.
+		/// </summary>
 		private static void OnHourHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			((WeekCalendar)d).UpdateInternalItemsHostLayout();
 		}
 
 		public double HourHeaderWidth
@@ -506,6 +548,9 @@
 		private void UpdateTotalMinutes()
 		{
 			_TotalMinutes = Math.Floor((TimeEnd - TimeBegin).Duration().TotalMinutes);
+			// Not skipped when the span is unchanged: moving 08:00-17:00 to 09:00-18:00 keeps 540
+			// minutes but still shifts every period.
+			UpdateInternalItemsHostLayout();
 		}
 
 		/// <summary>
@@ -597,6 +642,22 @@
 		}
 
 		/// <summary>
+		/// Called when the days, the time window, the day width or the hour height change, so the
+		/// items host measures, arranges and draws with the new values. Does nothing before a host
+		/// is assigned.
+		/// </summary>
+		private void UpdateInternalItemsHostLayout()
+		{
+			if (InternalItemsHost != null)
+			{
+				InternalItemsHost.InvalidateMeasure();
+				// A measure that ends in the same desired size may not lead to a new arrange.
+				// InvalidateVisual forces the arrange and redraws the grid lines as well.
+				InternalItemsHost.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
 		/// Called by both line-brush callbacks so the items host redraws with the new brush. Does
 		/// nothing before a host is assigned.
 		/// </summary>
